The cache command can only move a project's Library folder into the cache and back, through its to, from and automatic modes. There is no way to throw away a cached Library that has gone stale, short of finding the hidden cache folder and deleting it by hand. There is also no way to see which caches exist or how much disk space they take.

The cache command should accept a "clear" mode that deletes the cache with the given name. It should also accept a "list" mode that prints each cached Library with its size. Neither mode may touch the project's own Library. This matters on build machines where old caches pile up.

Today `FromCacheOptions` expands the cache and library locations and makes the library path absolute. It then works out three paths: the shared root `cachePath` under the `.librarycache` folder name, the per-project `namedCachePath`, and the `namedCacheLibraryPath` inside it. After that it branches on `opts.Mode`. If the project Library exists and the mode is not "from", the Library moves into the cache, and any older cached copy is deleted first. Otherwise, unless the mode is "to", the cached Library moves back into the project. Empty cache folders are then pruned.

The mode is compared with `opts.Mode.ToLower()` in two separate places, and only the strings "from" and "to" mean anything. Any other value falls through to the automatic behaviour. So the command only shuttles a Library between two places. It never lets a caller delete a cache on purpose or look at what is in it.

That is a real gap for a tool meant for build agents. A cached Library can become useless, for example after an editor upgrade or a corrupted import. Today the only way to get rid of it is to know the hidden `.librarycache` layout and delete the folder by hand. Running the tool in automatic mode does not help. With no project Library present it moves the stale cache straight back into the project, which is the opposite of what is wanted. Nothing reports what is cached or how large it is either, so disk use grows without anyone seeing it.

Because `Mode` is already a free-form string, the natural fit is two more mode values rather than new options. "clear" removes the named cache. "list" prints the caches. The options type is defined elsewhere and I do not want to change its shape. Reusing `opts.Mode` and `opts.CacheName` keeps everything inside this method and its helpers.

I normalise the mode once into a local `mode` with the same `ToLower()` call, so comparisons stay case-insensitive exactly as before. The "from" and "to" checks switch to that local. They keep their meaning, so the existing modes behave identically. The two new modes are handled right after the cache paths are resolved and before the move logic. Each returns at once, so neither can reach a `Directory.Move` and the project Library is never touched. The library path resolution above them only computes strings, so running it for these modes is harmless.

Here is an example. Say the mode is "clear", the cache name is "mygame", the cache location expands to the user profile, and the project has no Library folder. Under the present lines "clear" counts as automatic. The first branch is skipped because no Library exists, the second branch runs, and `profile/.librarycache/mygame/Library` moves into the project. With the new lines the same call deletes `profile/.librarycache/mygame`. It also removes `profile/.librarycache` if no other named cache is left there, and it returns 0.

A second example is the mode "list" when two named caches, "mygame" and "tools", each hold a Library. Today "list" also behaves as automatic and moves a Library one way or the other. With the new lines it prints one line per cache to standard output, in the same way `FromVersionOptions` writes its result with `Console.WriteLine`. Each line is the cache folder name, a tab, and the Library size in whole megabytes. Console output, rather than `Debug.Log`, keeps the listing easy for scripts to parse. Named cache folders without a Library inside are skipped. If nothing qualifies, or the root does not exist, a single "No cached libraries found." message is logged and the command still succeeds.

The pruning of empty folders is already written inline at the end of the "from" branch. Clearing needs the same pruning after it deletes a named cache, so I move it into a `PruneEmptyCacheFolders` helper and call it from both places. The helper adds `Directory.Exists` checks before each `GetDirectories` call, which the inline code did not need. In the "from" branch `namedCachePath` is still on disk after its Library moves out, and `cachePath` is its parent. So the checks are always true there and that branch behaves exactly as it does now. After a clear the named folder is already gone, and without the check `GetDirectories` would throw. The comments about loose files and the shared root move into the helper with the code they describe.

I considered having "clear" wipe the whole `.librarycache` root. The code suggests that risk in a subtle way. If the cache name is empty, `Path.Combine(cachePath, opts.CacheName)` returns `cachePath` itself, so a recursive delete of `namedCachePath` would take out every project's cache. I do not want that to happen by accident. The clear helper therefore refuses an empty cache name with `Debug.LogError` and returns 1. A missing named cache is not an error: clearing something that is not there logs a message and returns 0. That matches how a cache miss in the "from" path returns 0 so a build can go on.

For sizes I walk the cached Library with `Directory.EnumerateFiles` over all subdirectories and add up `FileInfo.Length` in a plain loop. That keeps the file free of new imports, since `System.IO` already supplies all of it. Whole megabytes are precise enough to see where the space goes. A small cache may show 0 MB, which is acceptable for a summary. Summing file lengths can be slow on a very large Library, but listing is an explicit request and not part of the normal build path.

Unknown mode strings still fall through to the automatic behaviour, as they do now. I am adding two recognised values, not rejecting new ones, so existing scripts that pass something odd keep working. The only behaviour callers will notice is that "clear" and "list" no longer mean automatic. That is the point of the change. It is unlikely anyone relies on those two words acting as automatic today.

The doc comment on `FromCacheOptions` only talks about moving the library back and forth. It gets a sentence naming the two new modes so it stays accurate. The `c_cacheFolderName` constant and the path layout are unchanged, so caches already on disk are found and handled by the new modes without any migration.

Tests should pin down several things. Clearing deletes only the named cache, prunes the root when it ends up empty, and leaves the project Library folder as it is. Clearing a cache name that does not exist returns 0 and changes nothing. Clearing with an empty name returns 1 and leaves every other cache in place. Listing prints one line per named cache that holds a Library, skips folders without one, and never moves any directory. Finally, "to", "from" and any other mode still move the Library exactly as before, including the pruning after a move back.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Moves library folder to and from a cache depending on current existance of a Library folder.
+        /// The "clear" mode deletes the named cache and the "list" mode prints every cached Library.
         /// </summary>
         public static int FromCacheOptions(CacheOptions opts)
         {
@@ -151,9 +152,20 @@
             var cachePath = Path.Combine(opts.CacheLocation, c_cacheFolderName);
             var namedCachePath = Path.Combine(cachePath, opts.CacheName);
             var namedCacheLibraryPath = Path.Combine(namedCachePath, "Library");
+            var mode = opts.Mode.ToLower();
+
+            // Maintenance modes only touch the cache and never the project Library.
+            if (mode == "clear")
+            {
+                return ClearCache(cachePath, namedCachePath, opts.CacheName);
+            }
+            if (mode == "list")
+            {
+                return ListCaches(cachePath);
+            }
 
             // Auto move? Or forced to cache.
-            if (Directory.Exists(opts.LibraryLocation) && opts.Mode.ToLower() != "from")
+            if (Directory.Exists(opts.LibraryLocation) && mode != "from")
             {
                 Debug.Log($"Moving Library to cache: {opts.CacheName}");
 
@@ -174,7 +186,7 @@
                 // Move Library/ from project
                 Directory.Move(opts.LibraryLocation, namedCacheLibraryPath);
             }
-            else if (opts.Mode.ToLower() != "to")
+            else if (mode != "to")
             {
                 // Cache not present.
                 if (!Directory.Exists(namedCacheLibraryPath))
@@ -190,25 +202,31 @@
                 // Move named cache folder back to project
                 Directory.Move(namedCacheLibraryPath, opts.LibraryLocation);
 
-                // Remove named cache if is empty
-                var namedCacheFolders = Directory.GetDirectories(namedCachePath);
-                // Only subfolders are counted; loose files do not keep the folder, and the
-                // recursive delete removes them.
-                if (namedCacheFolders.Length == 0)
-                {
-                    Directory.Delete(namedCachePath, recursive: true);
-                }
-
-                // Remove cache if is empty
-                var cacheFolders = Directory.GetDirectories(cachePath);
-                // The shared ".librarycache" root is removed once no named cache is left in it.
-                if (cacheFolders.Length == 0)
-                {
-                    Directory.Delete(cachePath, recursive: true);
-                }
-            }
-
-            return 0;
+                // Remove named cache and cache root if they are empty
+                PruneEmptyCacheFolders(cachePath, namedCachePath);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the named cache folder when it holds no more subfolders and
+        /// the cache root when it holds no more named caches.
+        /// </summary>
+        private static void PruneEmptyCacheFolders(string cachePath, string namedCachePath)
+        {
+            // Only subfolders are counted; loose files do not keep the folder, and the
+            // recursive delete removes them.
+            if (Directory.Exists(namedCachePath) && Directory.GetDirectories(namedCachePath).Length == 0)
+            {
+                Directory.Delete(namedCachePath, recursive: true);
+            }
+
+            // The shared ".librarycache" root is removed once no named cache is left in it.
+            if (Directory.Exists(cachePath) && Directory.GetDirectories(cachePath).Length == 0)
+            {
+                Directory.Delete(cachePath, recursive: true);
+            }
         }
 
         /// <summary>
@@ -225,5 +243,66 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Deletes the cached Library of the given name without touching the project.
+        /// </summary>
+        private static int ClearCache(string cachePath, string namedCachePath, string? cacheName)
+        {
+            // An empty name would resolve to the cache root and wipe every project's cache.
+            if (string.IsNullOrEmpty(cacheName))
+            {
+                Debug.LogError("A cache name is required to clear a cache.");
+                return 1;
+            }
+
+            if (!Directory.Exists(namedCachePath))
+            {
+                // Nothing to clear is not an error
+                Debug.Log($"No cache found for: {cacheName}");
+                return 0;
+            }
+
+            Debug.Log($"Clearing cache: {cacheName}");
+            Directory.Delete(namedCachePath, recursive: true);
+
+            // Remove cache if is empty
+            PruneEmptyCacheFolders(cachePath, namedCachePath);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints every named cache holding a Library together with its size in megabytes.
+        /// </summary>
+        private static int ListCaches(string cachePath)
+        {
+            int found = 0;
+
+            if (Directory.Exists(cachePath))
+            {
+                foreach (var namedCache in Directory.GetDirectories(cachePath))
+                {
+                    var libraryPath = Path.Combine(namedCache, "Library");
+                    if (!Directory.Exists(libraryPath)) continue;
+
+                    long size = 0;
+                    foreach (var file in Directory.EnumerateFiles(libraryPath, "*", SearchOption.AllDirectories))
+                    {
+                        size += new FileInfo(file).Length;
+                    }
+
+                    Console.WriteLine($"{Path.GetFileName(namedCache)}\t{size / (1024 * 1024)} MB");
+                    found++;
+                }
+            }
+
+            if (found == 0)
+            {
+                Debug.Log("No cached libraries found.");
+            }
+
+            return 0;
+        }
     }
 }
